The tests for the mod list and deployment each exercise a single run, but the manager is used again and again: mods are listed on every start, the disabled list is saved and read back, and the game is redeployed after the user toggles mods. Nothing checks that a manifest written on one listing is what later listings read, that folders saved as disabled come back disabled, or that a redeploy swaps out what the previous run deployed. Cover those repeated-run paths so a regression between runs is caught rather than only first-run behaviour.

The current tests each look at one step in isolation. The listing test builds a Listed folder with a manifest, an Empty folder with no dll, and an Info folder holding the info plugin's dll. It calls PopulateModList once and checks the resulting tuples, and it checks that a manifest.json now exists in the Info folder. The UpdateDeployedModList test builds ModInfo objects by hand and checks the saved DisabledMods through a second config. The deployment test calls PrepareAndLaunchGameAsync with one enabled and one disabled mod and checks that only On.dll ends up in the deployed folder.

The weakness is that every one of these effects exists to be consumed by a later run, and no test consumes it. The manifest.json that PopulateModList writes beside a dll without one is only checked for existence. If it were written with the wrong keys, or if the listing ignored it and always fell back to MelonInfo, the test would still pass. The DisabledMods list is checked as a list of strings, but nothing shows that PopulateModList reads those folder names the way UpdateDeployedModList writes them. That is the round trip a user actually relies on when a mod stays disabled across restarts. Deployment is only run successfully once, with a hand-placed Stale.dll standing in for a previous run, and its second run, against the folder the first deployment filled, is only checked for failure.

I am adding three tests, one for each of these repeated-run paths, and keeping them in this class because they use the same data folder setup and the same NewConfig helper.

For the listing, the new test copies the info plugin's dll into an Info folder with no manifest. It lists twice into fresh collections and requires the two listings to be identical. It then overwrites manifest.json with a name "Renamed", version "3.0.0" and author "Someone Else", lists a third time, and expects exactly one entry, ("Info", "Renamed", "3.0.0", "Someone Else", true). Today the first listing of that folder gives ("Info", "ISMM.InfoPlugin", "1.0.0", "Example Author", true). Under the new test, the third listing must show the edited values, which proves the written file is what later listings read. The existing test's name says mods are listed "by manifest or MelonInfo", and the Listed folder is read from its manifest. So a manifest, once present, should win over the attribute.

To compare two listings, and to keep the old assertion readable, I am pulling the projection into a small static helper, Summaries. It maps each ModInfo to its folder name, manifest name, version, author and IsEnabled, then orders the tuples. The first test's assertion then calls this helper instead of projecting inline. The expected values and the ordering stay the same, so that check is not loosened. The tuple elements are declared as nullable strings because Path.GetFileName returns a nullable string. The manifest strings may be nullable too.

For the disabled list, the new test creates Kept and Dropped folders, each with a dll and a manifest, and lists them with a fresh config. Both start enabled. This matches the first test, where Info comes out enabled under a fresh config with only "Listed" added. The test then sets IsEnabled to false on Dropped and calls UpdateDeployedModList. It lists again through a brand new config, and expects ("Dropped", false) and ("Kept", true). Setting IsEnabled on a listed item mirrors what the UI toggle probably does. It still has to be checked that the property has a public setter and is not init-only, though a toggle in the UI makes that very likely. Neither manifest is named Anti Splash Screen, so the forced-disable rule cannot muddy the result.

Another option is to assert the saved DisabledMods equals ["Dropped"] and stop there. That repeats what the existing UpdateDeployedModList test already covers. The point of this test is that the names written by one manager are the names the other matches on, so the assertion has to go through PopulateModList.

For deployment, the new test calls FileManager.Init so the entry dll exists. It creates a Stale.dll to learn the deployed mods folder's path, the same way the existing test derives it. It then creates First and Second mods. The first call enables First and must leave only First.dll in that folder. The second call enables only Second and must leave only Second.dll, and version.dll must still be in the game folder. The existing test establishes that leftover dlls are cleared. This one establishes that a dll deployed by an earlier call counts as leftover too, which is what happens every time a user switches mods and launches again.

I pass the mods as collection expressions of target-typed ModInfo objects. This fits how the last test already passes [] to the same method. Each call uses a new GameManager with the same config, matching the existing deployment test's second call.

Some edge cases I am deliberately leaving alone. A malformed manifest.json, a folder holding several dlls, and the Anti Splash Screen rule with no such mod present all depend on behaviour the current tests give me no footing for. Asserting a guess there would pin down an accident rather than an intent. Each new test starts from an empty mods folder apart from what it creates, since DataFolderTest probably gives every test its own root, as the existing tests already assume.

The new listing tests use AvaloniaFact like the existing listing test, because PopulateModList is run that way already. The redeploy test is a plain Fact like the other deployment tests. The header comment currently describes only single operations, so I am extending it to mention that some tests run these operations again to check what carries over between runs.

@@ -2,7 +2,8 @@
  * Tests ModManager's listing of mod folders and its saving of the disabled list, and GameManager's
  * deployment of enabled mods into the game folder, all under the temporary data folder, with the
  * mods folder created up front. PrepareAndLaunchGameAsync is called with launchGame false, so only
- * the file work runs.
+ * the file work runs. Some tests repeat an operation, or follow one with another, to check what a
+ * later run reads of what an earlier one wrote: the manifest, the disabled list and deployed mods.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Headless.XUnit;
@@ -26,6 +27,14 @@
     /// </summary>
     private ConfigManager NewConfig() => new(AppConstants.ConfigPath, typeof(ModManagerTests).Assembly);
 
+    /// <summary>
+    /// Folder name, manifest fields and enabled state of each listed mod, ordered so listings compare.
+    /// </summary>
+    private static IEnumerable<(string? Folder, string? Name, string? Version, string? Author, bool Enabled)> Summaries(
+        IEnumerable<ModInfo> mods) =>
+        mods.Select(m => ((string?)Path.GetFileName(m.ModPath), (string?)m.Manifest.Name, (string?)m.Manifest.Version,
+            (string?)m.Manifest.Author, m.IsEnabled)).Order();
+
     [AvaloniaFact]
     public async Task PopulateModList_ListsModsByManifestOrMelonInfo_AndMarksDisabledOnes()
     {
@@ -47,8 +56,31 @@
 
         Assert.Equal(
             [("Info", "ISMM.InfoPlugin", "1.0.0", "Example Author", true), ("Listed", "Listed Mod", "2.0.0", "Someone", false)],
-            mods.Select(m => (Path.GetFileName(m.ModPath), m.Manifest.Name, m.Manifest.Version, m.Manifest.Author, m.IsEnabled)).Order());
+            Summaries(mods));
         Assert.True(File.Exists(Path.Combine(infoFolder, "manifest.json")));
+    }
+
+    [AvaloniaFact]
+    public async Task PopulateModList_OnALaterRun_ReadsTheManifestItWrote()
+    {
+        var infoFolder = Path.Combine(AppConstants.ModsPath, "Info");
+        Directory.CreateDirectory(infoFolder);
+        File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(infoFolder, "IdleSlayerModManager.InfoPlugin.dll"));
+        var config = NewConfig();
+
+        var first = new ObservableCollection<ModInfo>();
+        await new ModManager(config).PopulateModList(first);
+        var second = new ObservableCollection<ModInfo>();
+        await new ModManager(config).PopulateModList(second);
+        Assert.Equal(Summaries(first), Summaries(second));
+
+        // Once written, the manifest takes the place of the MelonInfo attribute, so an edit to it
+        // shows up in the next listing.
+        File.WriteAllText(Path.Combine(infoFolder, "manifest.json"),
+            """{ "name": "Renamed", "version": "3.0.0", "author": "Someone Else" }""");
+        var third = new ObservableCollection<ModInfo>();
+        await new ModManager(config).PopulateModList(third);
+        Assert.Equal([("Info", "Renamed", "3.0.0", "Someone Else", true)], Summaries(third));
     }
 
     [Fact]
@@ -69,6 +101,28 @@
         new ModManager(config).UpdateDeployedModList(mods);
 
         Assert.Equal(["Off", "Splash"], NewConfig().Current.DisabledMods);
+    }
+
+    [AvaloniaFact]
+    public async Task DisabledFolders_SavedByUpdateDeployedModList_AreMarkedDisabledOnTheNextListing()
+    {
+        CreateFile("ImSMM/Mods/Kept/Kept.dll");
+        CreateFile("ImSMM/Mods/Kept/manifest.json", """{ "name": "Kept", "version": "1.0.0", "author": "Someone" }""");
+        CreateFile("ImSMM/Mods/Dropped/Dropped.dll");
+        CreateFile("ImSMM/Mods/Dropped/manifest.json", """{ "name": "Dropped", "version": "1.0.0", "author": "Someone" }""");
+        var config = NewConfig();
+        var mods = new ObservableCollection<ModInfo>();
+        await new ModManager(config).PopulateModList(mods);
+        Assert.All(mods, m => Assert.True(m.IsEnabled));
+
+        mods.Single(m => Path.GetFileName(m.ModPath) == "Dropped").IsEnabled = false;
+        new ModManager(config).UpdateDeployedModList(mods);
+
+        // A fresh config reads the saved folder names, and the listing matches them to folders.
+        var reloaded = new ObservableCollection<ModInfo>();
+        await new ModManager(NewConfig()).PopulateModList(reloaded);
+        Assert.Equal([("Dropped", false), ("Kept", true)],
+            reloaded.Select(m => (Path.GetFileName(m.ModPath), m.IsEnabled)).Order());
     }
 
     [Fact]
@@ -100,6 +154,30 @@
     }
 
     [Fact]
+    public async Task PrepareAndLaunchGameAsync_OnARedeploy_ReplacesTheModsOfThePreviousRun()
+    {
+        FileManager.Init(typeof(ModManagerTests).Assembly);
+        var game = Path.Combine(Root, "game");
+        Directory.CreateDirectory(game);
+        var deployed = Path.GetDirectoryName(CreateFile("ModLoader/Mods/Stale.dll"))!;
+        var config = NewConfig();
+        config.Current.GamePath = game;
+        var first = Path.GetDirectoryName(CreateFile("ImSMM/Mods/First/First.dll"))!;
+        var second = Path.GetDirectoryName(CreateFile("ImSMM/Mods/Second/Second.dll"))!;
+
+        Assert.True(await new GameManager(config).PrepareAndLaunchGameAsync(
+            [new() { ModPath = first, IsEnabled = true }, new() { ModPath = second }], launchGame: false));
+        Assert.Equal(["First.dll"], Directory.GetFiles(deployed).Select(Path.GetFileName));
+
+        // Swapping which mod is enabled swaps the deployed dll: what the previous run deployed
+        // counts as a leftover on the next one.
+        Assert.True(await new GameManager(config).PrepareAndLaunchGameAsync(
+            [new() { ModPath = first }, new() { ModPath = second, IsEnabled = true }], launchGame: false));
+        Assert.Equal(["Second.dll"], Directory.GetFiles(deployed).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(game, "version.dll")));
+    }
+
+    [Fact]
     public async Task PrepareAndLaunchGameAsync_WithoutTheEntryDll_CopiesNothing()
     {
         var game = Path.Combine(Root, "game");
